The images for Parameters.Local_TankEmpty_1 and Parameters.LE_LimiterMode_1 are each meant to appear for exactly one value of their parameter. Today only a comment asks for those values to stay distinct. A copy-paste slip that gives two images the same value builds cleanly, ties both images to one choice and leaves another choice with no image at all. Such a clash should be impossible to build. The six existing image sets must keep their names and deliver exactly the attributes, file names and parameter values they deliver now, in the same order.

The six factories I am looking at all have the same shape. Each returns a new array holding a NoConstraintsAttribute, a ConstantEDDImagePathAttribute with the ImageResources key and a file name, and a ParameterSelectedForVisibilityAttribute whose string is a parameter path, a colon and a number. Two of them name Parameters.Local_TankEmpty_1, with 451 and 33138. The other four name Parameters.LE_LimiterMode_1, with 33192, 33193, 33212 and 33004. The numbers choose which image belongs to which value of the parameter.

The weakness is that the number lives inside a string literal, repeated per factory, and nothing relates one literal to the next. The comments know this: the Yes set warns that the two suffixes must be kept distinct or both images end up tied to the same value, and the Low set says its suffix must stay unique among the four. Those are rules about correctness that only a careful reader enforces. The compiler sees unrelated strings and accepts any of them.

A concrete slip shows what that costs. Suppose somebody touches the High set and leaves it with Parameters.LE_LimiterMode_1:33193, copied from the Low set. Under the present lines this builds. The high image and the low image are then both bound to 33193, and no set is bound to 33192 any more. Probably the menu then shows two images, or the wrong one, for one choice and none for the other. Nothing points at the mistake before somebody opens that page.

The current values are in fact distinct, so I am not correcting a wrong number. The defect is in how the pairing is expressed: an invariant the menu depends on can be broken silently. That limits what I may do here. The arrays coming out of the six factories have to be the same as today, and the only outcome that should differ is what happens when somebody introduces a clash.

C# already has a construct that rejects duplicates at build time, which is a switch over constants. Two case labels with the same constant value are a compile error. So I give each value a named integer constant and let one switch per parameter map the value to its image file. If LimiterModeHighValue were set to 33193 next to LimiterModeLowValue, the switch would hold two labels for 33193 and the build would stop there, at the place where the pairing is written.

I considered an enum for each parameter. An enum alone does not help, because two members may share a number without complaint; it would still need the switch to catch the clash, and it would need a cast to get the number into the path. Plain constants with a switch give the same protection with less around them. A dictionary from value to file name is weaker still, since a repeated key surfaces only when the dictionary is filled at run time, if it surfaces at all.

A run-time comparison of the finished arrays is another route, but it would need a place to run and a decision about what to do on a device screen when it fails. The values are fixed in source, so the earliest useful moment to object is the build. I also do not want the factories to depend on one another or on the order in which they are called, and a switch over constants introduces no state that could cause that.

Each parameter gets its own switch rather than one shared table. Distinctness matters only within a parameter: 451 for Local_TankEmpty_1 and some equal number for a different parameter would be perfectly legitimate. With CreateTankEmptyImageAttrs and CreateLimiterModeImageAttrs kept apart, the compiler checks precisely the sets that compete with each other. The parameter path also appears once per construct that uses it, as an argument in each case, so the two groups stay readable side by side.

The array itself is built in one small shared method, CreateParameterValueImageAttrs, which takes the file name, the path and the value. It joins path, colon and number, so the suffix in the visibility string can no longer differ from the number the switch has checked. That link matters: if the factories still wrote the full string by hand, the constants could be distinct while the strings clashed, and the compile-time check would guard the wrong thing.

Taking the Yes set as an example, the present lines yield 4_2_Liq_Bypass_TankEmpty_Yes.gif and Parameters.Local_TankEmpty_1:33138. Under the new lines the factory passes TankEmptyYesValue, the switch picks that same file, and the shared method joins Parameters.Local_TankEmpty_1, a colon and 33138 into the identical string. For the Off set, LimiterModeOffValue is 33004, which leads to 4_2a_LimiterMode_none.gif and Parameters.LE_LimiterMode_1:33004, again character for character what is there now.

Turning an integer into text inside a concatenation deserves a moment's thought, since a formatted number could in principle carry separators or a different sign. The default conversion of an int produces plain digits without group separators, and the culture only influences the negative sign. All six values are positive, so the result is stable on every machine. The attribute constructor still receives an ordinary string, as it does today, so no other overload comes into play.

Both switches need a default branch because every path has to return or throw. I let it throw an ArgumentOutOfRangeException that names the argument. None of the six factories can reach it, since each passes a constant that has its own case. It covers a later factory written with a new constant but no case, and failing there is better than quietly returning an array with no matching image. I write the exception type with its System prefix, so the using directives need no change.

The names and signatures of the six factories stay as they are, because the menu definitions that use them are probably in another part of this partial class. Everything I introduce is private too. A container for another device variant has private image factories of its own, such as PBInfoPage_1625588588_688453310_1_Image_Attrs, and private members here cannot affect it. The comments on the Yes and Low sets need new wording, as distinctness no longer rests on the reader. What the build cannot catch is a value that is distinct but simply wrong; that still takes a look at the device description.

A test should pin down the output of the six factories: three attributes each, in the order constraints, image, visibility, with the file name and the full parameter string compared literally, not against the constants. As the factories are private, such a test probably has to go through the built menu or reflection. The clash itself is best verified by hand once, by giving two constants the same number and confirming that the project refuses to build, then restoring the value.

@@ -29,26 +29,50 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] MeasurementAdjustments2LiqLevelBypass_1608903347_1756125851_1_TankEmpty_Instance_1_PleaseSelect_Image_Attrs()
         {
-        	return new DataObjectDecoratorAttributeBase[] 
-        		               	{
-        		               		new NoConstraintsAttribute(),
-        		               		new ConstantEDDImagePathAttribute("ImageResources","4_2_Liq_Bypass_TankEmpty_Question.gif"),
-        		               		new ParameterSelectedForVisibilityAttribute( "Parameters.Local_TankEmpty_1:451")
-        		               	};
+        	return CreateTankEmptyImageAttrs(TankEmptyPleaseSelectValue);
         }
         
         /// <summary>
         /// Counterpart of the PleaseSelect set: same parameter path, but suffix 33138 and the Yes
-        /// image. Keep the two suffixes distinct, or both images end up tied to the same value.
+        /// image. The switch in CreateTankEmptyImageAttrs keeps the two suffixes distinct.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] MeasurementAdjustments2LiqLevelBypass_1608903347_1756125851_1_TankEmpty_Instance_1_Yes_Image_Attrs()
         {
-        	return new DataObjectDecoratorAttributeBase[]
-        		               	{
-        		               		new NoConstraintsAttribute(),
-        		               		new ConstantEDDImagePathAttribute("ImageResources","4_2_Liq_Bypass_TankEmpty_Yes.gif"),
-        		               		new ParameterSelectedForVisibilityAttribute( "Parameters.Local_TankEmpty_1:33138")
-        		               	};
+        	return CreateTankEmptyImageAttrs(TankEmptyYesValue);
+        }
+        
+        private const int TankEmptyPleaseSelectValue = 451;
+        private const int TankEmptyYesValue = 33138;
+        
+        /// <summary>
+        /// Pairs each value of Parameters.Local_TankEmpty_1 with its image. Two constants with the
+        /// same value would be duplicate case labels, so such a clash does not compile.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase[] CreateTankEmptyImageAttrs(int tankEmptyValue)
+        {
+        	switch (tankEmptyValue)
+        	{
+        		case TankEmptyPleaseSelectValue:
+        			return CreateParameterValueImageAttrs("4_2_Liq_Bypass_TankEmpty_Question.gif", "Parameters.Local_TankEmpty_1", tankEmptyValue);
+        		case TankEmptyYesValue:
+        			return CreateParameterValueImageAttrs("4_2_Liq_Bypass_TankEmpty_Yes.gif", "Parameters.Local_TankEmpty_1", tankEmptyValue);
+        		default:
+        			throw new System.ArgumentOutOfRangeException("tankEmptyValue");
+        	}
+        }
+        
+        /// <summary>
+        /// Builds the set for an image that is bound to one value of a parameter; the value becomes
+        /// the suffix after the colon.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase[] CreateParameterValueImageAttrs(string imageFile, string parameterPath, int value)
+        {
+        	return new DataObjectDecoratorAttributeBase[]
+        		{
+        			new NoConstraintsAttribute(),
+        			new ConstantEDDImagePathAttribute("ImageResources", imageFile),
+        			new ParameterSelectedForVisibilityAttribute(parameterPath + ":" + value)
+        		};
         }
         
         /// <summary>
@@ -288,26 +312,16 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] MeasurementAdjustments3b_1717027278_1756125851_1_LimiterMode_Instance_1_High_Image_Attrs()
         {
-        	return new DataObjectDecoratorAttributeBase[]
-        		{
-        			new NoConstraintsAttribute(),
-        		   	new ConstantEDDImagePathAttribute("ImageResources", "4_2a_LimiterMode_high.gif"),
-        		    new ParameterSelectedForVisibilityAttribute( "Parameters.LE_LimiterMode_1:33192")
-        		};
-        }
-        
-        /// <summary>
-        /// Low variant: suffix 33193 and the low image. The suffix must stay unique among the four
-        /// sets.
+        	return CreateLimiterModeImageAttrs(LimiterModeHighValue);
+        }
+        
+        /// <summary>
+        /// Low variant: suffix 33193 and the low image. The switch in CreateLimiterModeImageAttrs
+        /// keeps the suffix unique among the four sets.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] MeasurementAdjustments3b_1717027278_1756125851_1_LimiterMode_Instance_1_Low_Image_Attrs()
         {
-        	return new DataObjectDecoratorAttributeBase[]
-        		{
-        			new NoConstraintsAttribute(),
-        		   	new ConstantEDDImagePathAttribute("ImageResources", "4_2a_LimiterMode_low.gif"),
-        		    new ParameterSelectedForVisibilityAttribute( "Parameters.LE_LimiterMode_1:33193")
-        		};
+        	return CreateLimiterModeImageAttrs(LimiterModeLowValue);
         }
         
         /// <summary>
@@ -315,12 +329,7 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] MeasurementAdjustments3b_1717027278_1756125851_1_LimiterMode_Instance_1_LowHigh_Image_Attrs()
         {
-        	return new DataObjectDecoratorAttributeBase[]
-        		{
-        			new NoConstraintsAttribute(),
-        		   	new ConstantEDDImagePathAttribute("ImageResources", "4_2a_LimiterMode_lowhigh.gif"),
-        		    new ParameterSelectedForVisibilityAttribute( "Parameters.LE_LimiterMode_1:33212")
-        		};
+        	return CreateLimiterModeImageAttrs(LimiterModeLowHighValue);
         }
         
         /// <summary>
@@ -328,12 +337,33 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] MeasurementAdjustments3b_1717027278_1756125851_1_LimiterMode_Instance_1_Off_Image_Attrs()
         {
-        	return new DataObjectDecoratorAttributeBase[]
-        		{
-        			new NoConstraintsAttribute(),
-        		   	new ConstantEDDImagePathAttribute("ImageResources", "4_2a_LimiterMode_none.gif"),
-        		    new ParameterSelectedForVisibilityAttribute( "Parameters.LE_LimiterMode_1:33004")
-        		};
+        	return CreateLimiterModeImageAttrs(LimiterModeOffValue);
+        }
+        
+        private const int LimiterModeHighValue = 33192;
+        private const int LimiterModeLowValue = 33193;
+        private const int LimiterModeLowHighValue = 33212;
+        private const int LimiterModeOffValue = 33004;
+        
+        /// <summary>
+        /// Pairs each value of Parameters.LE_LimiterMode_1 with its image. Two constants with the
+        /// same value would be duplicate case labels, so such a clash does not compile.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase[] CreateLimiterModeImageAttrs(int limiterModeValue)
+        {
+        	switch (limiterModeValue)
+        	{
+        		case LimiterModeHighValue:
+        			return CreateParameterValueImageAttrs("4_2a_LimiterMode_high.gif", "Parameters.LE_LimiterMode_1", limiterModeValue);
+        		case LimiterModeLowValue:
+        			return CreateParameterValueImageAttrs("4_2a_LimiterMode_low.gif", "Parameters.LE_LimiterMode_1", limiterModeValue);
+        		case LimiterModeLowHighValue:
+        			return CreateParameterValueImageAttrs("4_2a_LimiterMode_lowhigh.gif", "Parameters.LE_LimiterMode_1", limiterModeValue);
+        		case LimiterModeOffValue:
+        			return CreateParameterValueImageAttrs("4_2a_LimiterMode_none.gif", "Parameters.LE_LimiterMode_1", limiterModeValue);
+        		default:
+        			throw new System.ArgumentOutOfRangeException("limiterModeValue");
+        	}
         }
         
         /// <summary>
